BattleAcceleFlip decides what its easing type means in three separate places: when it reports the current rate, when it is initialised and when it advances. Each place has its own switch, most of them with a single meaningful case, and the rate getter also checks a separate half flag. Anyone touching the easing has to keep all three in step. Please simplify this so the type is interpreted once and the rest follows from that. Rates, timing and the hand-over between the two INOUT halves must stay exactly as they are, including before initialisation, and callers should not need to change.

The class drives one inner BattleAccele and lets the easing type decide how that inner run is presented. Today the type is stored in m_Type at Init and then interrogated again in the CurrentRate getter and in Update, while Init itself switches on its accType parameter. That is three switches over the same two-value enum, and a second piece of state, m_IsOverHalf, that only means something when the type is INOUT.

None of these switches carries much weight. In Init and Update the only case is INOUT, so each is really an if written with extra nesting. In the getter there is also a LINEAR case, but it does nothing except break and fall out to the plain return of the inner rate. The getter ends up with three return statements for what is one idea: take the inner rate and place it in the slice of 0 to 1 that is currently running.

Behind all three lies one fact: the run is divided into equal parts, one for LINEAR and two for INOUT. Init divides the time by that number, the getter divides the rate by it, and Update moves from one part to the next while another remains. If I keep that number and the index of the running part, the type no longer has to be remembered. So m_PartCount and m_PartIndex take the place of m_Type and m_IsOverHalf, and Init is the only place that looks at accType.

The smaller alternative is to turn each switch into an if and leave the fields alone. That flattens the code, but the meaning of INOUT is still spelled out three times, with 2.0f and 0.5f as separate constants that have to agree. Going the other way, a strategy object per easing type would be far too much for two modes that differ only in how many parts they have. Two integers are enough.

The getter becomes the part index plus the inner rate, divided by the part count. Take an inner rate of 0.4. For LINEAR the present code returns 0.4, and the new expression is (0 + 0.4) / 1, also 0.4. In the first half of INOUT the present code returns 0.4 / 2, which is 0.2, and the new one is (0 + 0.4) / 2. In the second half the present code returns 0.5 + 0.2, which is 0.7, and the new one is (1 + 0.4) / 2, again 0.7.

I care about these being the same floats and not merely close ones, because callers scale the distance between a start and an end by this rate every time they advance. Dividing by 1 changes nothing, and dividing by 2 only shifts the exponent for ordinary values. Adding 1 and then halving therefore rounds the same way as halving and then adding 0.5. The same reasoning covers Init: time / m_PartCount is the untouched time for LINEAR and exactly half of it for INOUT, just as time /= 2.0f gives now.

Update needs more care because order matters there. The overshoot has to be computed before the inner curve is restarted, since the restart presumably resets its Time. I keep that sequence: advance the index, work out the overshoot, then call Init with the reciprocal acceleration, the same step and the same end time. With INOUT, a total time of 2 and an acceleration of 2, the inner run lasts 1. At Time 0.9 a delta of 0.3 crosses the end, so both versions restart with acceleration 0.5 and pass on a delta of 0.2. The comparison also stays strict, so landing exactly on the end does not trigger the hand-over in either version; the next positive delta does.

The guard m_PartIndex + 1 < m_PartCount stands in for both the INOUT case and the !m_IsOverHalf test. For LINEAR it is 1 < 1, which is false, so the restart never happens. For INOUT it is 1 < 2 on the first part and 2 < 2 after the hand-over, so the branch still runs at most once per Init. A single delta long enough to span both halves behaves as before too: one restart, with the whole remainder handed to the second curve.

There is one trap in the new state. An instance that has not been initialised has m_Type at its default, LINEAR, and reading the rate simply passes the inner value through. An integer count defaults to 0, which would turn that read into a division by zero and yield NaN or infinity. The constructor therefore sets m_PartCount to 1, which keeps the pass-through. An enum value outside the two named ones is likewise treated as LINEAR by the present switches, and the conditional in Init gives it one part, so that agrees as well.

Nothing changes for callers. The Init signature and its LINEAR default stay as they are, and so does the ACCELE_TYPE enum that camera and movement code passes in. Some callers decide whether a value is still moving by comparing Time with EndTime; the inner object receives the same arguments and deltas as before, so that comparison should come out the same. The class comment does need a correction, because it says Init must run first so that the type and half flag are set, and neither will exist.

A test should pin the behaviour rather than the fields. For LINEAR and for both halves of INOUT it should compare the reported rate with the inner curve mapped by hand. It should step INOUT exactly onto the half boundary and then past it, checking that the overshoot carries over, and initialise a used INOUT instance again to confirm it starts from the first half. Reading the rate on a fresh instance is worth a case as well, since that is where a missing starting count would show.

@@ -2,7 +2,7 @@
  * Eases a value from 0 to 1 over a set time by driving one BattleAccele. LINEAR passes its rate
  * straight through. INOUT splits the run into two halves of half the time. The first half is
  * mapped to 0–0.5. The second half restarts the same curve with the reciprocal acceleration and is
- * mapped to 0.5–1. Init must run before Update so that the type and half flag are set.
+ * mapped to 0.5–1. Init must run before Update so that the part count and part index are set.
  */
 using UnityEngine;
 
@@ -15,12 +15,16 @@
     }
 
     private BattleAccele m_Accele;
-    private ACCELE_TYPE m_Type;
-    private bool m_IsOverHalf;
+    // Number of equal parts the run is split into: 1 for LINEAR, 2 for INOUT.
+    private int m_PartCount;
+    // Zero-based index of the part that m_Accele is running now.
+    private int m_PartIndex;
 
     public BattleAcceleFlip()
     {
         m_Accele = new BattleAccele();
+        // Until Init runs, a single part passes the inner rate straight through.
+        m_PartCount = 1;
     }
 
     public float EndTime
@@ -41,18 +45,9 @@
     {
         get 
         { 
-            switch(m_Type)
-            {
-                case ACCELE_TYPE.INOUT:
-                    if(m_IsOverHalf)
-                    {
-                        return 0.5f + (m_Accele.CurrentRate / 2.0f);
-                    }
-                    return m_Accele.CurrentRate / 2.0f;
-                case ACCELE_TYPE.LINEAR:
-                             break;
-            }
-            return m_Accele.CurrentRate;
+            // Each part covers an equal share of the total rate, starting where the previous
+            // part ended.
+            return (m_PartIndex + m_Accele.CurrentRate) / m_PartCount;
         }
     }
 
@@ -67,17 +62,11 @@
      */
     public void Init(float accele, float step, float time, ACCELE_TYPE accType = ACCELE_TYPE.LINEAR)
     {
-        m_Type = accType;
-        m_IsOverHalf = false;
-        switch(accType)
-        {
-            case ACCELE_TYPE.INOUT:  
-                // Each INOUT half gets half of the total time, so both halves together take the
-                // full time.
-                time /= 2.0f;
-                break;
-        }
-        m_Accele.Init(accele, step, time);
+        m_PartCount = accType == ACCELE_TYPE.INOUT ? 2 : 1;
+        m_PartIndex = 0;
+        // Each part gets an equal share of the total time, so all parts together take the full
+        // time.
+        m_Accele.Init(accele, step, time / m_PartCount);
     }
 
     public void Clear()
@@ -87,19 +76,14 @@
 
     public void Update(float deltaTime)
     {
-        switch(m_Type)
+        // This branch runs at most once per Init, and only for INOUT, when a step would cross the
+        // end of the first half. For example, Time 0.9, EndTime 1.0 and delta 0.3 leave an
+        // overshoot of 0.2, which is the delta passed to the restarted curve.
+        if(m_PartIndex + 1 < m_PartCount && m_Accele.Time + deltaTime > m_Accele.EndTime)
         {
-            case ACCELE_TYPE.INOUT:
-                // This branch runs once per Init, when a step would cross the end of the first
-                // half. For example, Time 0.9, EndTime 1.0 and delta 0.3 leave an overshoot of
-                // 0.2, which is the delta passed to the restarted curve.
-                if(!m_IsOverHalf && m_Accele.Time + deltaTime > m_Accele.EndTime)
-                {
-                    m_IsOverHalf = true;
-                    deltaTime = m_Accele.Time + deltaTime - m_Accele.EndTime;
-                    m_Accele.Init(1.0f / (float)m_Accele.Acceleration, m_Accele.Step, m_Accele.EndTime);  
-                }
-                break;
+            m_PartIndex++;
+            deltaTime = m_Accele.Time + deltaTime - m_Accele.EndTime;
+            m_Accele.Init(1.0f / (float)m_Accele.Acceleration, m_Accele.Step, m_Accele.EndTime);
         }
         m_Accele.Update(deltaTime);
     }
